The tray helper checkbox in Settings can say something that is not true. If Windows refuses the registry change, the error only goes to the log. The box stays as the user clicked it and nothing appears on the page. The box also counts as on whenever a Kickoff Run value exists, even if that value names a copy of the program that has since been moved or deleted, so nothing will start at sign-in. The box, and the impact warning that relies on the same check, should reflect whether the helper will really start, and a failed change should be reported on the page.

Today the checkbox's Click handler passes the new tick state straight to SetAutostart and stops there. SetAutostart writes or deletes the Kickoff value under the per-user Run key. If anything throws, it writes a line to the log and returns. Nothing reaches the page. The box keeps whatever state the click gave it, whether or not the registry agrees.

Take one case. Access to the Run key is refused when the user ticks the box. The catch logs "Autostart: " plus the message, and the box stays ticked. The user believes the helper will start at sign-in, but the registry has no Kickoff value.

The second half of the problem is in AutostartOn. It treats the helper as on as soon as a Kickoff value exists under Run, unless the StartupApproved entry marks it off. It never looks at what the value points to. Say the value reads "D:\Tools\Kickoff\Kickoff.exe" --tray and that folder has since been deleted or moved. AutostartOn still returns true, so the box shows ticked. ImpactPage's warning that delayed items need the helper checks !AutostartOn(), so it stays silent too. Windows will try to run a missing file at sign-in and nothing will start.

For the write path, I want SetAutostart to report whether it succeeded. It becomes public static bool: true after the write or delete, false from the catch, and the logging stays as it is. AutostartFirstRun calls it as a statement, so a bool return is compatible there. That method's comment about never repeating a failed attempt stays true, because the marker is still set before the call. A new private ToggleAutostart handles the click. It takes the wanted state from the box, calls SetAutostart, and then reads AutostartOn again. The box is set from that reading, not from the click.

I prefer re-reading AutostartOn to trusting the bool alone. The bool only covers exceptions. The re-read also covers a case that succeeds but still leaves the helper off, and it makes the box agree with what the page probably shows after a refill, which reads the same function. If the outcome matches the wish, _saved is cleared, the same way SaveDelay clears an earlier error once a value is saved. If it does not match, the message is shown through Say with ActionResult.Fail, the same pattern SaveDelay uses. The wording depends on the bool. A refused write says Windows did not accept the change. A write that went through says the helper still did not end up on or off as asked. Both then state the real on or off state. Throwing or showing the raw exception text was the other option, but the file already logs exception messages and shows short, plain sentences on the page, so I keep to that.

For the stale path, AutostartOn keeps its existing checks and adds one. If the value is a string and names a program that is not on disk, the helper counts as off. A new private helper, ProgramOf, pulls the program out of the command. A quoted command gives the text between the first pair of quotes. An unquoted command with no space gives the whole value. Anything else gives null, and null means the value is not judged and the old answer stands. Windows itself guesses where an unquoted path with spaces ends, and I would rather not report off for a working entry through a wrong guess. A quoted command with nothing between the quotes also gives null. A non-string value is also not judged, which keeps the old behaviour for it.

With the new lines, the deleted-folder example gives false from AutostartOn, so the box shows unticked. Ticking it calls SetAutostart(true), which writes this copy's path from Environment.ProcessPath over the stale value and removes any approved entry, so the next reading is true. The refused-write example now ends with the box unticked and the failure sentence in _saved. Before, it ended with a ticked box and no message.

Callers will notice one difference: ImpactPage now warns when the Run value points at a program that no longer exists. That is the point of its warning, so I treat it as intended. Any other code that calls SetAutostart as a statement still compiles, and the value it writes is unchanged. The registry layout is unchanged too: the same value name, the same quoted command with --tray, and the same handling of the approved entry.

Edge cases to keep in mind: surrounding whitespace in the value is trimmed before parsing. A path containing environment variables is probably expanded already, because GetValue expands by default. A quoted path followed by arguments yields only the path. File.Exists returns false rather than throwing on a malformed path, so AutostartOn still cannot throw from the new check.

A test should cover several cases. A Run value naming a missing quoted path reads as off. The same value naming an existing file reads as on. An unquoted value with spaces keeps the old answer. A 0x03 approved entry still reads as off. SetAutostart returns false when the key cannot be written. On the page, a refused change leaves the box matching the registry and puts the failure text in _saved.

@@ -35,7 +35,7 @@
         // Shown selects a pill by its position in MinuteChoices, so that array must follow the
         // order of these pills.
         _minutes = Pills([("3 minutes", 3), ("5 minutes", 5), ("10 minutes", 10)], 5, m => Change(c => c.MeasureMinutes = m));
-        _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+        _autostart.Click += (_, _) => ToggleAutostart();
         _alerts.Click += (_, _) => Change(c => c.Alerts = _alerts.IsChecked == true);
         _delay.LostFocus += (_, _) => SaveDelay();
         var scan = Ghost("Check for new entries now");
@@ -68,6 +68,21 @@
         Change(c => c.Theme = ThemeNames[choice]);
         // The theme is applied only for a user's pick, not when Shown restores the saved choice.
         if (_loaded) Kit.ApplyTheme(ThemeNames[choice]);
+    }
+
+    private void ToggleAutostart()
+    {
+        var wanted = _autostart.IsChecked == true;
+        var written = SetAutostart(wanted);
+        // The box shows what the registry now says, not the click, so a change that did not take
+        // does not leave it ticked or cleared wrongly.
+        var on = AutostartOn();
+        _autostart.IsChecked = on;
+        if (on == wanted) { _saved.Text = ""; return; }
+        var state = on ? "on" : "off";
+        Say(_saved, ActionResult.Fail(written
+            ? $"The tray helper could not be turned {(wanted ? "on" : "off")}. It is still {state}."
+            : $"Windows did not accept the change. The tray helper is still {state}."));
     }
 
     private void SaveDelay()
@@ -113,7 +128,11 @@
     public static bool AutostartOn()
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-        if (key?.GetValue("Kickoff") == null) return false;
+        var command = key?.GetValue("Kickoff");
+        if (command == null) return false;
+        // A value left by a copy of Kickoff that has since been moved or removed starts nothing at
+        // sign-in, so it counts as off; turning the helper on writes this copy's path over it.
+        if (command is string text && ProgramOf(text) is { } program && !File.Exists(program)) return false;
         using var approved = Registry.CurrentUser.OpenSubKey(
             Scanner.ApprovedRoot + @"\Run");
         // A Run value counts as on unless the approved entry holds bytes whose first byte has bit
@@ -121,7 +140,22 @@
         return approved?.GetValue("Kickoff") is not byte[] d || d.Length == 0 || (d[0] & 1) == 0;
     }
 
-    public static void SetAutostart(bool on)
+    /// <summary>
+    /// The program a Run value starts, or null when that cannot be told safely. Windows guesses
+    /// where an unquoted path with spaces ends, so such values are not judged.
+    /// </summary>
+    private static string? ProgramOf(string command)
+    {
+        command = command.Trim();
+        if (!command.StartsWith('"')) return command.Contains(' ') ? null : command;
+        var end = command.IndexOf('"', 1);
+        return end > 1 ? command[1..end] : null;
+    }
+
+    /// <summary>
+    /// Writes or removes the Run value; false when the registry refused the change.
+    /// </summary>
+    public static bool SetAutostart(bool on)
     {
         try
         {
@@ -137,8 +171,9 @@
                 approved?.DeleteValue("Kickoff", false);
             }
             else key.DeleteValue("Kickoff", false);
+            return true;
         }
-        catch (Exception ex) { Log.Write("Autostart: " + ex.Message); }
+        catch (Exception ex) { Log.Write("Autostart: " + ex.Message); return false; }
     }
 
     /// A per-user installation turns the tray helper on by default the first time it runs; after that the
